Simplify the remote service control helper without changing what it does. Its public entry point only forwards five arguments to a private method that does the real work under slightly different parameter names. That method also mixes connection handling with the shell quoting needed for sudo, and the three service templates each repeat the same systemctl text. This makes a small class harder to follow, and harder to change safely, than it should be. Existing callers must compile unchanged, the template values must stay the same, and the text sent to the remote shell and the failure behaviour must be identical.

PerformLinuxManagementCommand has a single statement in its body: it hands machineAddress, sshPort, sudoerUsername, password and command to ExecuteSudoCommand in the same order. The private method receives them as username and commandText where the public one says sudoerUsername and command. Nothing is checked, converted or defaulted between the two, so the extra layer gives a reader two signatures to match up and no information in return.

The private method then does two jobs. It opens the SSH session, runs a command and turns a non-zero ExitStatus into a CommandFailedException, and in the middle of that it also assembles a shell line, with a three-line comment about quote escaping and sudo -S. The escaping is the one delicate piece of string work here, and it sits between client.Connect and command.Execute, where it interrupts an otherwise simple sequence.

I let the public method do the session work directly and drop the forwarding layer. The public name and its parameter names have to survive, because callers elsewhere in the program invoke PerformLinuxManagementCommand, and a named argument would depend on the parameter names too. Keeping the parameter called command means the local SshCommand can no longer use that name, so it becomes sshCommand. The alternative of keeping the private method and merely aligning its parameter names would leave the duplicated signature in place, which is the larger part of the awkwardness.

The shell line moves into a small private BuildSudoCommand, which takes the password and the command and returns one string. The explanation of the quoting goes with it as a summary. I considered a separate quoting function as well, but there is only one value to quote, so a second helper would be one more hop for no reuse. The null fallback to an empty string moves along unchanged, since altering how that expression treats its input is not part of this work.

For an example, take the password a'b and the command systemctl restart ncached. Today quotedPassword becomes 'a'\''b' and the text given to CreateCommand is printf '%s\n' 'a'\''b' | sudo -S systemctl restart ncached. BuildSudoCommand returns exactly the same text, because the concatenation has the same pieces in the same order. It is also still evaluated after client.Connect, so a connection failure surfaces before any of this string work, as it does now.

The templates repeat "systemctl {0} " three times and differ only in the service name. A private constant can hold the shared part, with each template adding its own name. Concatenating constants gives a constant, so all three members can stay internal const and keep their exact values. GetCommand(GardaRiaServiceCommandText, "restart") formats "systemctl {0} ncached" both before and after, and yields systemctl restart ncached. Callers elsewhere pass those same full template strings with start, stop and restart, so the values must not drift by even a space. The trailing space therefore belongs in the shared constant.

Going further and having GetCommand take a bare service name would remove the placeholder from the templates altogether, but it would change what callers are expected to pass. That is a contract change rather than a cleanup, so GetCommand stays as it is.

FilterErrorStatement describes itself twice: the summary covers the colon and null cases, and a comment inside the body repeats the colon part and adds that white space is trimmed. I fold the trimming into the summary and leave the expression alone. An error such as "sudo: unit not found" still comes out as "unit not found", a text without a colon is still kept whole apart from the trim, and null still stays null. The exception text therefore does not move either.

A test should pin the three template values as literal strings, and the formatted result for one action per service. The shell text deserves cases for a plain password, one with an embedded single quote and an empty one, which must give '' between printf's format and the pipe. BuildSudoCommand is private, so those cases need either reflection or a test SSH server. The session path needs such a server in any case, ideally with one command that succeeds and one that exits non-zero, to confirm that only the latter throws.

@@ -13,13 +13,16 @@
     {
         #region [Command Templates]
 
+        // Shared start of every template; the service name follows it.
+        private const string SystemctlCommandPrefix = "systemctl {0} ";
+
         /// <summary>
         /// Each template takes a systemctl action as {0}, so GetCommand(template, "restart") yields
         /// "systemctl restart" followed by the service name.
         /// </summary>
-        internal const string GardaRiaServiceCommandText = "systemctl {0} ncached";
-        internal const string NBridgeServiceCommandText = "systemctl {0} ncachebridged";
-        internal const string NCExecutionServiceCommandText = "systemctl {0} ncexecution";
+        internal const string GardaRiaServiceCommandText = SystemctlCommandPrefix + "ncached";
+        internal const string NBridgeServiceCommandText = SystemctlCommandPrefix + "ncachebridged";
+        internal const string NCExecutionServiceCommandText = SystemctlCommandPrefix + "ncexecution";
 
         #endregion
 
@@ -30,45 +33,45 @@
             }
         }
 
-        public static void PerformLinuxManagementCommand(string machineAddress, ushort sshPort,
-            string sudoerUsername, string password, string command)
-        {
-            ExecuteSudoCommand(machineAddress, sshPort, sudoerUsername, password, command);
-        }
-
         internal static string GetCommand(string commandTemplate, string commandArg)
         {
             return string.Format(commandTemplate, commandArg);
         }
 
-        private static void ExecuteSudoCommand(string machineAddress, ushort sshPort, string username,
-            string password, string commandText)
+        public static void PerformLinuxManagementCommand(string machineAddress, ushort sshPort,
+            string sudoerUsername, string password, string command)
         {
-            using (var client = new SshClient(new ConnectionInfo(machineAddress, sshPort, username,
-                new PasswordAuthenticationMethod(username, password))))
+            using (var client = new SshClient(new ConnectionInfo(machineAddress, sshPort, sudoerUsername,
+                new PasswordAuthenticationMethod(sudoerUsername, password))))
             {
                 client.Connect();
 
-                // Wraps the password in single quotes and writes each embedded quote as '\'' so
-                // the shell passes it literally. printf sends it with a newline to sudo -S, which
-                // reads the password from stdin.
-                string quotedPassword = "'" + (password ?? string.Empty).Replace("'", "'\\''") + "'";
-                SshCommand command = client.CreateCommand("printf '%s\\n' " + quotedPassword + " | sudo -S " + commandText);
-                command.Execute();
-                if (command.ExitStatus != 0)
+                SshCommand sshCommand = client.CreateCommand(BuildSudoCommand(password, command));
+                sshCommand.Execute();
+                if (sshCommand.ExitStatus != 0)
                 {
-                    throw new CommandFailedException(FilterErrorStatement(command.Error));
+                    throw new CommandFailedException(FilterErrorStatement(sshCommand.Error));
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the text after the first colon; with no colon, IndexOf gives -1, so the whole
-        /// string is kept. A null input stays null.
+        /// Wraps the password in single quotes and writes each embedded quote as '\'' so the shell
+        /// passes it literally. printf sends it with a newline to sudo -S, which reads the password
+        /// from stdin.
+        /// </summary>
+        private static string BuildSudoCommand(string password, string command)
+        {
+            string quotedPassword = "'" + (password ?? string.Empty).Replace("'", "'\\''") + "'";
+            return "printf '%s\\n' " + quotedPassword + " | sudo -S " + command;
+        }
+
+        /// <summary>
+        /// Keeps the text after the first colon and trims the white space around it; with no colon,
+        /// IndexOf gives -1, so the whole string is kept. A null input stays null.
         /// </summary>
         private static string FilterErrorStatement(string errorStatement)
         {
-            // grab the error after the :, and trim the white spaces
             return errorStatement?.Substring(errorStatement.IndexOf(':') + 1).Trim();
         }
     }
